When the looks panel initializes before any LUT effects are in the repository, ItemsLoaded is never raised, even after those effects arrive and fill the panel. Listeners should get the notification once the first items appear, so they are not left treating a filled panel as empty.

Initialize syncs the filtered results into the container and raises ItemsLoaded only if ToolItems then holds a ToolPanelEffectControlViewModel. The repository change handler does the same SyncUp but stops there. So if Initialize runs against an empty category, it raises nothing, and when the effects arrive later the container fills silently. Anything that waits for ItemsLoaded keeps waiting until something calls Initialize again. Take an Initialize that yields 0 items followed by a repository change that yields 3: today the container ends with 3 items and the event is raised zero times. With the new lines it is raised once, right after the sync in the handler.

I don't want the handler to raise the event on every change. ItemsLoaded announces that a load has finished, and a listener probably reacts with something like an initial selection, which should not be repeated each time a preset is added. Comparing the container before and after the sync is also too broad, because it would raise the event for a change that arrives before Initialize has run. What matters is whether Initialize came up empty and still owes a notification, so I record exactly that in _isItemsLoadedPending. If Initialize yields 2 items, it raises the event at once as today, and a later change to 3 items only syncs.

The emptiness check moves into one helper that both paths use. It sets the flag before invoking the event, so a listener that causes another repository change from inside its handler does not get a second notification for the same load. If a change still leaves the container empty, the flag stays set and the next change gets its turn.

Restoring defaults needs care. It reloads the category and then calls Initialize, and the reload probably raises the repository's change event. With a notification pending, that would raise ItemsLoaded once from the handler and again from Initialize. Clearing the flag at the start of the restore leaves the announcement to Initialize, which sets the flag again if nothing came back. Tests should pin down the empty-then-filled case, a single notification across several later changes, silence for changes before Initialize, and one notification from a restore that starts with an empty panel.

@@ -64,6 +64,25 @@
             // point.
             var results = FilterOnlyEffect(source, "LutEffect").ToList();
             ToolItemsViewModel.SyncUp(results);
+
+            if (_isItemsLoadedPending)
+            {
+                RaiseItemsLoadedIfAny();
+            }
+        }
+
+        // True after an Initialize that found no effect items, until the first ones arrive.
+        private bool _isItemsLoadedPending;
+
+        private void RaiseItemsLoadedIfAny()
+        {
+            // ItemsLoaded fires only when at least one effect item ended up in the container; an
+            // empty result leaves the notification pending for a later repository change.
+            _isItemsLoadedPending = !ToolItemsViewModel.ToolItems.OfType<ToolPanelEffectControlViewModel>().Any();
+            if (!_isItemsLoadedPending)
+            {
+                ItemsLoaded?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void Initialize()
@@ -74,12 +93,7 @@
             // Add tool panel item to our ui container
             ToolItemsViewModel.SyncUp(results);
 
-            // ItemsLoaded fires only when at least one effect item ended up in the container; an
-            // empty result raises nothing.
-            if (ToolItemsViewModel.ToolItems.OfType<ToolPanelEffectControlViewModel>().Any())
-            {
-                ItemsLoaded?.Invoke(this, EventArgs.Empty);
-            }
+            RaiseItemsLoadedIfAny();
         }
         
         public ICommand RestoreAllDefaultVisualEffectsCommand
@@ -96,6 +110,8 @@
 
         private void RestoreAllDefaultVisualEffects()
         {
+            // Initialize below announces the restored items, so the reload must not do it as well.
+            _isItemsLoadedPending = false;
             _visualEffectsDefaultGenerator.GenerateDefault();
             // The order matters: defaults are generated first, then the category is reloaded so
             // the repository holds them, and only then does Initialize rebuild the container and
